When several services have registered a command with the same composite, a run works through them in turn. If a service unregisters its command while an earlier one is still being awaited, the run starts that command anyway, on behalf of a service that has already withdrawn. Registering and unregistering the same command from two threads at once can also leave the composite listening to a command it no longer holds.

Once a command has been unregistered, a run already under way should pass over it if its turn has not come, and its notifications should no longer reach the composite. Commands still registered must run as they do now.

The composite promises a simple relation: a service registers its command, and from then until it unregisters, the command takes part. I want to see whether the code keeps the second half of that promise. There are two spots where it does not, and both come from treating membership of the list as something that is true once and then stays true.

The first spot is ExecuteAsync. It loops over Snapshot() and awaits each command's ExecuteAsync in turn. The set of commands is therefore fixed when the loop begins, while the loop itself lasts as long as all the awaited work together. The composites are static fields with names such as BuildApps and DeployApps, so an awaited command is probably slow, and there is ample time for a service to go away in the middle. Nothing between two iterations looks at the list again.

Take commands A and B registered in that order, and a run that starts and awaits A. While A is pending, the owner of B calls UnregisterCommand(B). That call removes B from the list and detaches the handler, so from the owner's side B is gone. With the present lines A completes, the loop moves to its copied second element, and B.ExecuteAsync(parameter) is called regardless. With the new lines the loop asks whether B is still registered, gets false, and finishes without calling it. If B stays registered, the answer is true and B runs exactly as before, with the same parameter and in the same position.

The second spot is the pairing of list and event subscription. RegisterCommand adds the command under the lock but attaches OnRegisteredCommandCanExecuteChanged after leaving it. UnregisterCommand likewise removes under the lock and detaches outside. Suppose one thread registers C and has just left the lock when another thread unregisters C. The second thread finds C, removes it, and detaches a handler that is not attached yet, which does nothing. The first thread then attaches it. The result is zero entries for C in the list and one live subscription. A later registration of C finds it absent and attaches a second handler, so each change in C is forwarded twice, and one unregistration takes away only one of the two.

For the run, the smallest sound remedy is to keep the snapshot and check membership just before each command starts. Iterating the live list instead is not an option: a lock cannot be held across an await, and a list changed during enumeration throws. Walking the live list by index would avoid the exception, but removing an earlier element would shift the rest and skip a command that is still registered. The snapshot gives a stable order and the check gives a current answer. It also means a command registered during a run still waits for the next run, as it does today, and I would rather state that in the comment than change it.

I considered asking CanExecute before each step, since a withdrawn service might well refuse. The comment on ExecuteAsync rules that out: services await one another's commands while executing themselves, and the predicate would refuse those legitimate calls. Registration is a separate question from readiness, so the check must look at the list only. A small private method that does Contains under the same lock says that clearly, and it uses the same notion of equality that RegisterCommand uses to reject duplicates.

For the subscription, moving the attach and detach inside the lock makes each pair one step, so the interleaving above cannot occur. I attach before adding, so that if the event accessor throws, the list has not taken the command. The cost is calling the command's event accessor while holding the lock. That is harmless for an ordinary event, but an IAsyncCommand implementation whose accessors take their own lock should be checked for lock ordering. OnCanExecuteChanged stays outside the lock, because it leads to arbitrary subscribers, and the early returns still skip it when nothing has changed.

Some edges remain. A command that unregisters itself while it is running is not interrupted; it has started and its task is awaited to the end. A command that is removed and registered again before its turn counts as registered and runs. If every remaining command withdraws, the run simply completes, so the summary's sentence about the last command's handlers has to be reworded. A tiny window also remains between the check and the call when another thread unregisters at that instant. Closing it would mean calling ExecuteAsync under the lock, which is worse than the gap. Callers such as ProjectCommand.RegisterCommand(AsyncCommand) keep the same signature and the same effect.

A test should register two fake commands, hold the first on a TaskCompletionSource, unregister the second, release the first, and assert that the second was never called and that the composite's task completes. A companion case with the second left in place should assert one call, after the first has finished. The threading case is hard to provoke deterministically, but a fake whose event add accessor asks another thread to unregister the command, without waiting for it, can pin it: once both calls return, the fake should have no handler left.

@@ -18,6 +18,10 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Adds a command to the composite; a command that is already registered is left as it
+        /// is. A run that is under way does not pick the new command up, the next one does.
+        /// </summary>
         public virtual void RegisterCommand(IAsyncCommand<TResult> command)
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
@@ -25,23 +29,27 @@
             lock (_commands)
             {
                 if (_commands.Contains(command)) return;
+                // List and subscription change under one lock: an unregistration in between
+                // would find nothing to detach and leave the handler behind.
+                command.CanExecuteChanged += OnRegisteredCommandCanExecuteChanged;
                 _commands.Add(command);
             }
-            command.CanExecuteChanged += OnRegisteredCommandCanExecuteChanged;
             OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Takes a command out of the composite. A run that is under way no longer starts it;
+        /// if the command is already executing, it is left to finish.
+        /// </summary>
         public virtual void UnregisterCommand(IAsyncCommand<TResult> command)
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
 
-            bool removed;
             lock (_commands)
             {
-                removed = _commands.Remove(command);
+                if (!_commands.Remove(command)) return;
+                command.CanExecuteChanged -= OnRegisteredCommandCanExecuteChanged;
             }
-            if (!removed) return;
-            command.CanExecuteChanged -= OnRegisteredCommandCanExecuteChanged;
             OnCanExecuteChanged();
         }
 
@@ -64,12 +72,15 @@
         /// <summary>
         /// Runs the registered commands one after another, without asking CanExecute: a service
         /// awaits another service's command while itself executing, which that command's
-        /// predicate would refuse. Completes when the last command's handlers have run.
+        /// predicate would refuse. A command that is unregistered before its turn comes is
+        /// passed over. Completes when the handlers of the last command started have run.
         /// </summary>
         public virtual async Task ExecuteAsync(object parameter = null)
         {
             foreach (var command in Snapshot())
             {
+                // The commands before this one may have taken long; its service can be gone.
+                if (!IsRegistered(command)) continue;
                 await command.ExecuteAsync(parameter);
             }
         }
@@ -84,6 +95,18 @@
             OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Tells whether the command is registered right now, as opposed to when a snapshot
+        /// was taken. Says nothing about whether it can execute.
+        /// </summary>
+        private bool IsRegistered(IAsyncCommand<TResult> command)
+        {
+            lock (_commands)
+            {
+                return _commands.Contains(command);
+            }
+        }
+
         private IAsyncCommand<TResult>[] Snapshot()
         {
             lock (_commands)
